In the message template row, the Description and Name setters each carry their own copy of the same change check and notification, and only one copy explains the rule. State that rule once, so the two columns cannot drift apart. Setter behaviour must stay exactly as it is.

Both setters do the same three things: compare the incoming value with the backing field, store it if it differs, then call OnChange with the column constant. Only the field and the constant vary. The rule that an equal value does nothing is written as a comment in the Description setter, while the Name setter follows it silently. Anyone adjusting when a row announces a change has to find and alter both blocks, and a missed one would leave the two columns behaving differently.

I want one private method that takes the backing field by reference, the new value and the column name. Each setter then becomes a single call stating which field and which column it concerns, and the comment moves to the method, where it covers both. Passing the field by reference matters because the assignment has to happen before OnChange runs, so that anything reacting to the notification and reading the property gets the new value. A helper that only returned whether the values differ would leave the assignment and the OnChange call duplicated in each setter, which is most of what I am trying to remove.

The comparison remains the string inequality operator, so null is handled as it is now and a difference in case still counts as a change. With Name at "Welcome", setting "Welcome" leaves the field alone and raises nothing, both under the present lines and through the shared method. Setting "welcome" stores it and then calls OnChange(NAME_COL) once, again in both. Moving Description from null to "Text" stores the text and calls OnChange(DESC_COL); setting null again on a null Description does nothing.

The property signatures stay the same, and the new method is private, so no caller has to change. The one mistake this shape invites is pairing a field with the wrong constant, so a test should set each property in turn and check both the stored value and the column reported, plus silence when the value is equal.

@@ -43,13 +43,7 @@
             }
             set
             {
-                // OnChange fires only on a real change; setting the same value does nothing.
-                if(value != _description)
-                {
-                    _description = value;
-
-                    OnChange(DESC_COL);
-                }
+                SetColumn(ref _description, value, DESC_COL);
             }
         }
 
@@ -65,12 +59,18 @@
             }
             set
             {
-                if(value != _name)
-                {
-                    _name = value;
+                SetColumn(ref _name, value, NAME_COL);
+            }
+        }
 
-                    OnChange(NAME_COL);
-                }
+        private void SetColumn(ref string field, string value, string columnName)
+        {
+            // OnChange fires only on a real change; setting the same value does nothing.
+            if(value != field)
+            {
+                field = value;
+
+                OnChange(columnName);
             }
         }
 
